The text search criterion refuses any entry that happens to read as a number. That suits a name field, but it makes the control useless for text fields that legitimately hold digits, such as a reference, a postal code or a phone number: typing 12 only gets an error. A form should be able to choose, per criterion, whether numeric entries are accepted, either when creating it in code or through the designer's property grid. Accepting numbers must also dismiss an error already shown for one. Criterions that choose nothing must keep refusing numbers with the same message.

The check at the heart of this is a float.TryParse on the text box content whenever the criterion is active. If the parse succeeds, the control builds the message about a number being entered while text is expected and passes it to SetError. The comment above the check admits the weakness itself: "12" or "3.5" fails even though it is valid text. Nothing about the field being searched enters into that decision, so a form has no way to say that digits are normal here.

The refusal is not simply wrong, though. On a name or a title, a bare number is probably a slip, and telling the user so is helpful. Dropping the check would take that help away from every form that uses the control today. The real gap is that the rule is fixed where it ought to belong to the field, so I want a switch on the criterion whose default is the present rule.

I call it AllowNumbers and back it with a boolean field starting at false. It is a public property because the control is a Windows Forms component, and the designer is the natural place to set such a thing. System.ComponentModel is already imported, so Category, Description and DefaultValue cost no new using. DefaultValue(false) matches the field's initial state, which keeps the designer from writing a line for forms that leave the option alone.

I also add a constructor taking the choice, for criterions built in code. It chains to the parameterless one, so the text box is still handed to AddInCriterionControl exactly once and in one place. The parameterless constructor stays as it is, which the designer needs and which existing code relies on. The new constructor writes the field directly rather than going through the property, because a freshly created text box is empty and there can be no earlier error to dismiss.

Another route would be to narrow the parse, for instance refusing decimals but accepting whole numbers, or accepting anything with a leading zero. I reject that because it guesses at the meaning of the text. A postal code without a leading zero and a quantity typed by mistake look identical; only the form knows which one it is asking for. A separate criterion class for numeric text would work too, but it would duplicate the whole control to change one condition.

In validation, the condition becomes !allowNumbers && float.TryParse(tb_TextBox.Text, out value). The order matters a little: with the option on, the parse is skipped altogether. The message still uses value, and the compiler accepts that, because the branch is only entered when both operands are true and so TryParse has assigned it. The message text itself does not change.

Take "0123". Under the present lines it parses to 123, so the user is told that a number ('123') was entered, with the leading zero gone, which shows how poorly a numeric reading fits such a code. Under the new lines with the default, the result is exactly the same. With AllowNumbers set to true, the first operand is false, the error branch is passed over, and the text goes on to whatever is checked next. For "12A" the parse fails, so the branch is skipped today and is skipped under either setting. An empty text does not parse as a float either, so it falls through this condition just as it does now.

Switching the option while the form is open needs some care. Suppose "12" has been refused and the form then sets AllowNumbers to true: the displayed error would go on complaining about something now permitted. The setter therefore calls ClearError when numbers are accepted and the current text parses as one. I limit it to that case so that an error raised for another reason is not wiped by accident. Going back to false does not raise an error at once; the stricter rule applies at the next validation, as it does for freshly typed text. ClearError presumably just removes what SetError displayed, and it should be confirmed that calling it on an inactive criterion is harmless.

The parse follows the current culture, so whether "3.5" counts as a number depends on the user's settings. I leave that alone, since changing it would alter which entries are refused by default. What does need checking is the search side: it probably treats this criterion's value as text, and a form should only turn the option on for a field that is compared as text.

Tests should pin down the default first: an active criterion with "12" is still refused with the same message. Then the same text should pass with the option set through the property and through the constructor, "12A" should pass under both settings, and turning the option on after a refusal should dismiss the error. The comments on the class, on the validation method and above the check also have to mention the option, since the present wording says every number is rejected.

@@ -5,7 +5,9 @@
 namespace Phoenix.Presenter.Search.Criterion
 {
     /// <summary>
-    /// Component used to add a criteria on text.
+    /// Component used to add a criteria on text. By default a text that reads as a number is
+    /// refused; set <see cref="AllowNumbers"/> for fields where such a text is legitimate, like a
+    /// reference, a postal code or a phone number.
     /// </summary>
     public class TextCriterion : CriterionControl, ICriterionControl
     {
@@ -15,11 +17,26 @@
         /// </summary>
         private TextBox tb_TextBox = new TextBox();
 
+        /// <summary>
+        /// True if a text that reads as a number is accepted, false if it is refused.
+        /// </summary>
+        private bool allowNumbers = false;
+
         #region Constructors
 
         public TextCriterion()
         {
             AddInCriterionControl(tb_TextBox);
+        }
+
+        /// <summary>
+        /// Create the criterion and choose whether it accepts numbers.
+        /// </summary>
+        /// <param name="allowNumbers">True to accept a text that reads as a number, false to refuse it.</param>
+        public TextCriterion(bool allowNumbers)
+            : this()
+        {
+            this.allowNumbers = allowNumbers;
         }
 
         #endregion
@@ -32,6 +49,29 @@
         public override bool IsControl
         {
             get { return this != null; }
+        }
+
+        /// <summary>
+        /// Indicate if a text that reads as a number, such as "12", is accepted. When false, which
+        /// is the default, the validation refuses it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Accept a text that reads as a number instead of refusing it.")]
+        public bool AllowNumbers
+        {
+            get { return allowNumbers; }
+            set
+            {
+                allowNumbers = value;
+
+                // An error shown for a number no longer holds once numbers are accepted.
+                float number;
+                if (allowNumbers && float.TryParse(tb_TextBox.Text, out number))
+                {
+                    ClearError();
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +88,8 @@
         #region Public methods
 
         /// <summary>
-        /// Validate the control's content.
+        /// Validate the control's content. When the criterion is active, a text that reads as a
+        /// number passes only if <see cref="AllowNumbers"/> is set.
         /// </summary>
         /// <returns>True if the control's content is validated, false otherwise.</returns>
         public override bool ValidateCriterions()
@@ -56,9 +97,9 @@
             if (IsActivated)
             {
                 float value;
-                // Any text that parses as a float is rejected, so "12" or "3.5" fails here even
-                // though it is valid text.
-                if (float.TryParse(tb_TextBox.Text, out value))
+                // Unless numbers are allowed, any text that parses as a float is rejected, so "12"
+                // or "3.5" fails here.
+                if (!allowNumbers && float.TryParse(tb_TextBox.Text, out value))
                 {
                     string msg = Translator.Translate("You entered a number ('{0}') while text is expected!", value.ToString());
                     SetError(msg);
